When a single fetched item is written back to the cached item list, the list can end up wrong. An item whose parent has changed is added to the new group but also stays in the old one, so it shows up twice. A folder that arrives without its contents wipes the contents already cached. After a save, an item should sit only in its current parent, and such a folder should keep its known contents, also in the returned item. An item whose new parent lies inside its own cached copy, or is that copy, should leave the tree unchanged. Unknown parents keep behaving as today.

SaveConvertedToCache fetches the cached list, looks up the group whose ItemId equals response.ParentGroupId, and works only inside that group. If the group already holds the item, the entry is replaced at its index. If not, the response is appended. Either way the list is saved afterwards. Nothing looks at where the item was before, and that is the cause of the trouble: the code assumes that an item never changes its parent.

Take a tree with groups A and B, where A holds x and B is empty. The server now reports x with ParentGroupId B. Under the present lines parent is B, FindIndex gives -1, and x is appended, so A holds x and B holds x. The old entry in A still has the old name and the old ParentGroupId. Reading searches the whole tree, so it probably hits the copy in A first and keeps returning stale data. Under the new lines x is taken out of A before it is appended to B, so A ends up empty and B holds x.

Folders add a second problem. The replacement puts the response in place as it is, including its Elements. Say the parent holds e, F and h, and F holds p and q. If F comes back with an empty Elements list, index is 1, and the present lines swap the full F for an empty one. p and q vanish from the list although nobody deleted them. I expect a single-item response for a folder to carry no children, though that still has to be checked against the server. With the new lines p and q are copied into the response first, so the folder at index 1 still holds both.

The two problems belong together. If I only removed the old copy of a moved folder, I would make things worse in one respect: today the old copy at least keeps the children reachable, while removing it would take the whole branch away. So the contents have to be carried over before the old entry goes, and KeepCachedElements therefore runs ahead of RemoveFromOtherGroups.

An obvious alternative is to drop the cached list whenever a parent changes and let the next read load it again. That costs a full list request for one item, and offline there would be nothing left to show. Another is to look only in the first place where the item is found. I prefer to collect every copy, because lists saved by the present code may already contain duplicates. The next save of such an item then cleans them up, and the contents are taken from whichever copy actually has some.

Moving a folder needs one guard. The cached list can be older than the server's tree: suppose cached G contains P, while on the server P has been moved out and G put into P. The response for G then names P as its parent. Taking the cached G out would detach P as well, and carrying over G's contents would put P inside G and G inside P, a loop that any walk through the tree would never leave. IsWithin walks down from each cached copy and reports whether the parent is that copy or lies below it. In that case the tree stays untouched until the full list is loaded again. The same check catches an item that names itself as its parent. Today both cases append the response, so this is a deliberate difference.

The case of an unknown parent stays as it is. If the group is not in the list, nothing is added and nothing is removed, so an older copy remains where it was, and the list is still saved. Removing the old copy there would make the item disappear entirely, which seems worse than a stale position. A missing list also still goes through: the snapshot is simply empty and parent is null.

The snapshot matters because groups are changed while I go through them. AllElements may well be evaluated lazily, so I copy it to a list before touching anything. I also assume that it includes the root group, as the parent lookup already needs that for top-level items; this should be confirmed. Groups with a null Elements are skipped in the search. A response whose own Elements is null cannot receive children through Add, so its contents are not preserved; probably Elements starts as an empty list, but that is worth a check too.

There are side effects for callers. The response object itself gets the cached children, so whoever holds it sees a filled folder instead of an empty one. A folder that was really emptied on the server keeps its old contents in the cache until the list is fetched again, because an empty list and omitted contents look the same here. A response that brings its own elements is used as it stands. Renaming and favouriting both build this request with the user's RootId, and an item that stays in its group keeps its index, so I expect no difference for them in the ordinary case.

Tests should pin down the move from A to B with exactly one remaining copy, and the replacement in the same group at the same position. They should also cover a folder saved without contents, both in place and moved, with p and q still in order. Two more cases guard the limits: a parent that is not in the list, where the old copy survives, and a parent below the item's own cached copy, where the tree stays the same and every element can still be reached.

@@ -2,9 +2,10 @@
  * Fetches a single item with "retrieveItem" but keeps no cache entry of its own. It reads and
  * writes the cached item list of RootId, which covers reports, ad hoc reports, documents and
  * stored views. Reading searches the whole tree. Writing replaces or appends the item in its
- * parent group and then saves the whole list back.
+ * parent group, takes it out of any other group and then saves the whole list back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VelreBex.Cache.Server;
@@ -49,18 +50,30 @@
 			return item;
         }
 
+		/// <summary>
+		/// Puts the item into its parent group in the cached list. An item that has moved is taken
+		/// out of its former group, and a group without elements keeps the ones cached so far.
+		/// </summary>
 		public async Task SaveConvertedToCache(Model.Item.Base response, ICacheServer cache)
         {
 			// Update item list
 			var root = await cache.FetchRequest(RetrieveListRequest, false);
+			// Work on a snapshot, because the groups are changed below.
+			var elements = root?.AllElements.ToList<Model.Item.Base>() ?? new List<Model.Item.Base>();
 			// Find the group the item belongs to.
-			var parent = root?.AllElements.FirstOrDefault(i => i.ItemId == response.ParentGroupId) as Group;
+			var parent = elements.FirstOrDefault(i => i.ItemId == response.ParentGroupId) as Group;
+			// The copies cached so far, in whichever group they are.
+			var copies = elements.Where(i => i.ItemId == response.ItemId).ToList();
 			// If the parent group is not in the cached list, the item is not added, but the list
-			// is still saved.
-			if (parent != null)
+			// is still saved. The same goes for a parent inside the item's own cached copy, since
+			// removing that copy would remove the parent too.
+			if (parent != null && !copies.Any(i => IsWithin(i, parent)))
 			{
+				KeepCachedElements(response, copies);
+				RemoveFromOtherGroups(elements, parent, response.ItemId);
+
 				var index = parent.Elements.FindIndex(i => i.ItemId == response.ItemId);
-				// Check whether the item exists in the cache and then replace or insert.
+				// Check whether the parent already holds the item and then replace or append.
 				if (index >= 0)
 				{
 					// Removing and then inserting at the same index keeps the item in its original
@@ -70,6 +83,7 @@
 				}
 				else
 				{
+					// New and moved items go to the end of the group.
 					parent.Elements.Add(response);
 				}
 			}
@@ -89,6 +103,44 @@
 			return System.Threading.Tasks.Task.CompletedTask;
         }
 
+		/// <summary>
+		/// Checks whether the group is the given branch itself or lies anywhere below it.
+		/// </summary>
+		private static bool IsWithin(Model.Item.Base branch, Group group)
+		{
+			if (ReferenceEquals(branch, group)) return true;
+			var children = (branch as Group)?.Elements;
+			return children != null && children.Any(i => IsWithin(i, group));
+		}
+
+		/// <summary>
+		/// Fills a group that came without elements with those of its cached copy.
+		/// </summary>
+		private static void KeepCachedElements(Model.Item.Base response, IEnumerable<Model.Item.Base> copies)
+		{
+			var group = response as Group;
+			if (group?.Elements == null || group.Elements.Any()) return;
+			var source = copies.OfType<Group>().FirstOrDefault(g => g.Elements != null && g.Elements.Any());
+			if (source == null) return;
+			foreach (var child in source.Elements)
+			{
+				group.Elements.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Removes the item from every group except its current parent.
+		/// </summary>
+		private static void RemoveFromOtherGroups(IEnumerable<Model.Item.Base> elements, Group parent, string itemId)
+		{
+			foreach (var group in elements.OfType<Group>())
+			{
+				if (group.Elements == null || ReferenceEquals(group, parent)) continue;
+				var index = group.Elements.FindIndex(i => i.ItemId == itemId);
+				if (index >= 0) group.Elements.RemoveAt(index);
+			}
+		}
+
 		#endregion
 	}
 }
